In the fused modifier self-test, two checks can pass on the wrong evidence. The Breaker's armour check is already satisfied by the plain creature's earlier blow, and the unfused Devourer check passes if the player never had a meal. Each must depend on the strike it describes.

The Breaker strike comes straight after the plain Sunderer + Piercing strike, with no wait between them. The plain blow is supposed to crush the armour, as its message says, so `RarityMods3.Sunder.Left` is already below 1 when the Breaker hits. The later condition `left < 1f` therefore says nothing about the Breaker's own blow. The Devourer section has a similar hole: it calls `Feed("CookedMeat", ref spot)` and then accepts `p.GetFoods().Count == 0` as proof that the strike took the meal. If the feeding fails, the count is zero before the strike as well.

Suppose the plain blow leaves 0.8 of the armour and the Breaker's blow counts a break but adds no dent. Under the present lines `left` is 0.8 and the check passes. If the first dent recovers beforehand, `left` stays at 1, `left < 1f` is false and the check fails, as it should. For the meal, a failed feeding gives counts of 0 before and 0 after, which passes today as long as the creature gains little health. Once the count before the strike must be 1, the same case fails, while a normal run going from 1 to 0 still passes.

For the Breaker I could compare `left` with the value after the plain blow, but that assumes a second blow always deepens the dent, which a limit on the crush could prevent. Letting the crush recover avoids that assumption. I set `SunderPause` to 0 and `SunderFade` to 5, wait 1.5 s, and reset both to null before the strike, so the Breaker's dent follows the normal timing. A separate check that `Crush` has reached zero matters, because an incomplete recovery would otherwise bring back the same false pass. The wait makes the step 1.5 s longer, and the new check prints its own line.

For the meal, I read the count just before the strike and require exactly one, since `ClearFood` precedes a single `Feed` call. The message also shows the count before and after, so a failure tells a missing meal from one that was not taken. The existing limit on the health gain stays as it is.

@@ -375,10 +375,21 @@
                 && RarityMods4.Strikes.Broken(0.5f) == 0.5f,
                 "Sunderer + Piercing without the fusion crush the armour only: left "
                 + Val(RarityMods3.Sunder.Left), ref bad);
+            // The plain blow has already dented the armour. That dent must recover first, or the
+            // armour left after the next strike would say nothing about the Breaker's own blow.
+            ModifierTuning.SunderPause.TestValue = 0f;
+            ModifierTuning.SunderFade.TestValue = 5f;
+            yield return W(1.5f);
+            ModifierTuning.SunderPause.TestValue = null;
+            ModifierTuning.SunderFade.TestValue = null;
+            Jes(RarityMods3.Sunder.Crush <= 0f,
+                "the plain blow's dent is gone before the Breaker strikes: crush "
+                + Val(RarityMods3.Sunder.Crush), ref bad);
             var breaks0 = RarityMods4.Strikes.Breaks;
             JugStrike(br, 1f, ref spot);
             var left = RarityMods3.Sunder.Left;
-            // A Breaker strike must add one break and leave less than full armour.
+            // Starting from whole armour, a Breaker strike must add one break and leave less than
+            // full armour.
             Jes(RarityMods4.Strikes.IsBroken && RarityMods4.Strikes.Breaks == breaks0 + 1 && left < 1f,
                 "a Breaker's blow: the dent is in the resistances too, armour left " + Val(left), ref bad);
             // Broken scales a positive value by the armour left. For example, with left at 0.6,
@@ -430,12 +441,14 @@
             gre.SetHealth(gre.GetMaxHealth() * ArenaBumpsMax);
             var hp0 = gre.GetHealth();
             ResetGuard(ref spot);
-            // Without the fusion, the meal must be taken but must not heal the creature beyond
-            // that tolerance.
+            // Without the fusion, the meal must be there before the strike and be taken by it, but
+            // must not heal the creature beyond that tolerance.
+            var fed = p.GetFoods().Count;
             JugStrike(gre, 1f, ref spot);
-            Jes(p.GetFoods().Count == 0 && gre.GetHealth() - hp0 < gre.GetMaxHealth() * LumClipMax + 2f,
-                "Vampire + Glutton without the fusion take the meal and are not healed by it: +"
-                + Val(gre.GetHealth() - hp0), ref bad);
+            Jes(fed == 1 && p.GetFoods().Count == 0
+                && gre.GetHealth() - hp0 < gre.GetMaxHealth() * LumClipMax + 2f,
+                "Vampire + Glutton without the fusion take the meal and are not healed by it: meals "
+                + fed + " -> " + p.GetFoods().Count + ", +" + Val(gre.GetHealth() - hp0), ref bad);
             p.ClearFood();
             Feed("CookedMeat", ref spot);
             Clear(p);
